The profile name shown for the Cambiar_Perfil control can disagree with the profile it will load. If the profile type changes after the code is set, the name still belongs to the previous type, or stays blank. And once a profile is assigned, erasing its name in the property grid does nothing, although having no profile is a documented choice that shows the user a list. The name should follow the type as well as the code, and erasing it should unassign the profile, with the property's help text saying so. Typed names stay ignored.

The class keeps three values that describe one thing: a type, a code and a name. The name is meant to be a consequence of the other two, because the lookup in PERFILES filters on both TIPODOC and CODIGO. At present only the code setter performs that lookup. The type setter stores its number and stops, so the name is right only when the type happens to be in place before the code. Nothing in the properties enforces that order, and the sentinel branch has to carry a comment explaining why it respects it.

Take a type of 0, a code assigned as 12 and then a type assigned as 3, where PERFILES holds a profile named Ventas under type 3 and code 12. Under the present lines the code setter asks for type 0 and code 12, probably finds nothing, and writes an empty name. The type setter then records 3 and the name stays empty, although the pair is now perfectly valid. If a profile did exist under the earlier type, the result is worse: its name stays on display while the control points at another one. With the new lines the type setter repeats the lookup with 3 and 12, and the name becomes Ventas.

The second gap is in the name setter. Outside _Cargando and _Permitir_Cambios, every value except the sentinel is dropped. That is sensible for an arbitrary typed name, since a name alone does not identify a profile. It is not sensible for an empty one. The property's own description says that with no profile indicated a list of available profiles is offered, so having none is a legitimate setting, yet erasing the text has no effect on the stored values. With Ventas and code 12 assigned, writing an empty string today leaves Ventas and 12. With the new lines the same write leaves an empty name and code 0.

I clear by assigning 0 to _Codigo_Perfil instead of emptying the name field by itself. Emptying only the name would recreate the very mismatch I want to remove: a blank name over a code that still loads a profile. The code setter already treats zero or less as no profile, skips the query and writes an empty name through the guarded setter, so the clearing path needs no rule of its own. That inner write happens with _Permitir_Cambios raised, so it lands in the storing branch and cannot come back round to the clearing one.

I leave the type alone when clearing. A code of 0 is already enough to mean no profile, and the type may still be useful as context for whatever fills the list of available profiles. Resetting it would be a further effect that erasing a name does not obviously ask for. Choosing a profile through the dialog overwrites the type anyway.

One case needs care: a code whose profile no longer exists in PERFILES. Its name is blank while the code is still, say, 12. If any blank write cleared the code, then writing that blank name back, which some caller might do when copying values around, would quietly discard the reference. So clearing applies only when the stored name is not itself blank. A blank write over a blank name changes nothing, exactly as now. I count whitespace as blank on both sides, because a user who replaces the text with spaces means the same thing.

While _Cargando or _Permitir_Cambios is set, the name setter has to keep its present meaning. A blank name arriving during a load is stored as a name and must not touch the code, because the code may have been restored a moment earlier. That is why the storing branch comes first and returns, and the clearing check is reached only by ordinary writes. Code that writes a blank name outside those two states, and until now was ignored, will unassign the profile. That is the outcome wanted, but it is worth checking that no loading path forgets to raise _Cargando.

For the type, I refresh only when the value really changes and a code above zero is present. Without the first condition, assigning the same type again would cost a pointless query. Without the second, setting the type before the code during a load would blank a name that had just been stored. With no code there is nothing to look up, so the type setter simply records the number, as it does now. A caller that assigns a new type and then a new code over an existing profile pays for one extra lookup in between, but ends with the same three values.

The sentinel branch can avoid that extra lookup. It copies the type from PROFILES and immediately afterwards the code, so going through the type property would first search for the old code under the new type and then throw the answer away. I write the type to its field there and let the code assignment do the single lookup that matters. Accepting the dialog therefore still costs one query at most and gives the same result as before.

Since two setters now need the same query, I move it into a private method that returns the name, with the zero-or-less rule inside it. The code setter keeps raising and lowering _Permitir_Cambios around its write. The type setter puts the result directly in the field instead, because it has never touched that flag, and lowering it there would surprise a caller that raised it before assigning type and name in turn. The frmGestionPerfil form builds this object with its parameterless constructor, and a fresh instance still has code 0, so creating one triggers no query.

The description in the grid also has to mention the new possibility, otherwise nobody would try erasing the name. I append one short sentence in Spanish and keep the existing text before it. The opening comment of the source says that setting the code is what looks the name up, which becomes only half true, so it needs to cover the type and the clearing as well.

Tests should pin both assignment orders of type and code, ending with the same name, and a type change with code 0 that leaves a loaded name untouched. For the name they should cover an empty string and a run of spaces over an assigned profile, a blank write over an unresolved code that keeps the code, a blank write while loading that keeps the code, and a typed name such as Otro that is still ignored. The cases that resolve a name need a PERFILES table with known rows. Clearing needs none by itself, since code 0 never reaches the database.

@@ -1,7 +1,9 @@
 /*
  * Holds which profile the Cambiar_Perfil control loads: a profile type, a code and a display name
  * shown in the property grid. The name is derived from the other two. Setting the code looks the
- * name up in the database and writes it through the guarded name setter. Picking a profile in the
+ * name up in the database and writes it through the guarded name setter; changing the type while
+ * a code is assigned looks it up again, so the order of both assignments does not matter. Erasing
+ * the name in the grid unassigns the profile by setting the code to zero. Picking a profile in the
  * grid opens a modal dialog through the nested editor. On acceptance the editor returns a sentinel
  * string, and the name setter turns that into copying type and code from PROFILES, which refreshes
  * the name.
@@ -32,7 +34,7 @@
 		[System.ComponentModel.Editor( typeof( Editor_Perfiles_Disponibles ), typeof( System.Drawing.Design.UITypeEditor ) )]
 		[System.ComponentModel.Category( "Perfil" )]
 		[System.ComponentModel.DisplayName( "Perfil" )]
-		[System.ComponentModel.Description( "Nombre del perfil a cargar. En caso de no indicar perfil, se mostrará una lista con los perfiles disponibles para el usuario actual." )]
+		[System.ComponentModel.Description( "Nombre del perfil a cargar. En caso de no indicar perfil, se mostrará una lista con los perfiles disponibles para el usuario actual. Para quitar el perfil asignado, borre el nombre." )]
 		[System.ComponentModel.Browsable( true )]
 		public string _Nombre_Perfil {
 			get {
@@ -41,20 +43,35 @@
 			set {
 				// The sentinel that Editor_Perfiles_Disponibles returns after an accepted dialog
 				// is never stored as a name; instead it reloads type and code from PROFILES. Type
-				// is copied before code because the code setter's lookup uses _Tipodoc_Perfil.
+				// is copied before code because the code setter's lookup uses _Tipodoc_Perfil. It
+				// goes straight to the field: the type setter would look up the previous code
+				// under the new type, and that name would be replaced at once.
 				if ( value == "Refrescar_Propiedad" )
 				{
-					_Tipodoc_Perfil			= PROFILES._Tipodoc_Perfil ;
+					_nTipodoc_Perfil		= PROFILES._Tipodoc_Perfil ;
 					_Codigo_Perfil			= PROFILES._Codigo_Perfil ;
 					return ;
 				}
 
-				// Any other value is kept only while _Cargando or _Permitir_Cambios is set;
-				// otherwise the write is silently dropped.
+				// Any other value is kept as it comes only while _Cargando or _Permitir_Cambios
+				// is set. A blank name stored here does not touch the code.
 				if ( _Cargando || _Permitir_Cambios )
 				{
 					_cNombre_Perfil			= value ;
+					return ;
 				}
+
+				// Quita el perfil asignado
+				// Erasing a visible name means "no profile", so the code is cleared and its
+				// setter empties the name. If the name is already blank nothing is done: the
+				// code may belong to a profile that is missing from PERFILES, and writing the
+				// same blank name back must not lose it.
+				if ( string.IsNullOrWhiteSpace( value ) && !string.IsNullOrWhiteSpace( _cNombre_Perfil ) )
+				{
+					_Codigo_Perfil			= 0 ;
+				}
+
+				// A name typed by hand does not identify a profile and is silently dropped.
 			}
 		}
 
@@ -70,12 +87,7 @@
 				_nCodigo_Perfil = value;
 
 				// Busca el nombre del perfil
-				string l_cNombre = string.Empty;
-				// A code of zero or less skips the query and leaves the name empty.
-				if ( _nCodigo_Perfil > 0 )
-				{
-					l_cNombre = Convert.ToString( DB.SQLValor( "PERFILES", "TIPODOC = " + DB.SQLString( _Tipodoc_Perfil, 0, ' ', false ) + " AND CODIGO", Convert.ToString ( _nCodigo_Perfil ), "NOMBRE", "COMUNES" ) );
-				}
+				string l_cNombre = Buscar_Nombre_Perfil( );
 
 				// Muestra el nombre del perfil en la propiedad
 				_Permitir_Cambios		= true ;
@@ -95,8 +107,41 @@
 				return _nTipodoc_Perfil;
 			}
 			set {
+				// The same type again cannot change the name, so the query is saved.
+				if ( _nTipodoc_Perfil == value )
+				{
+					return ;
+				}
+
 				_nTipodoc_Perfil = value;
+
+				// Actualiza el nombre del perfil
+				// The assigned code means another profile under the new type. Without a code
+				// there is nothing to look up, and a name stored while loading is respected.
+				// The field is written directly so that _Permitir_Cambios is left as it was.
+				if ( _nCodigo_Perfil > 0 )
+				{
+					_cNombre_Perfil			= Buscar_Nombre_Perfil( ) ;
+				}
 			}
+		}
+
+		// --------------------------------------------------------------------------------
+		/// <summary>
+		/// Descripción..: Busca en la base de datos el nombre del perfil asignado
+		/// Objetivo.....: Obtener el nombre que corresponde al tipo y código actuales.
+		/// </summary>
+		/// <returns>Nombre del perfil, o cadena vacía si no hay perfil asignado.</returns>
+		// --------------------------------------------------------------------------------
+		private string Buscar_Nombre_Perfil( )
+		{
+			// A code of zero or less skips the query and leaves the name empty.
+			if ( _nCodigo_Perfil <= 0 )
+			{
+				return string.Empty;
+			}
+
+			return Convert.ToString( DB.SQLValor( "PERFILES", "TIPODOC = " + DB.SQLString( _Tipodoc_Perfil, 0, ' ', false ) + " AND CODIGO", Convert.ToString ( _nCodigo_Perfil ), "NOMBRE", "COMUNES" ) );
 		}
 
 		public class Editor_Perfiles_Disponibles : System.Drawing.Design.UITypeEditor
